When a run covers several pending documents, the first one that fails keeps every later one from being uploaded, and cancelling a single document ends the run for the others too. The caller learns only that something went wrong, not which documents were affected.

Give every document its turn, and let the caller read what became of each one, with its error code. Cancelling the run, leaving the session or a thrown error should still stop everything. A document's own cancellation should still reach the caller, but only after the others are done. ErrorCode should stay with the first failure unless a later error is thrown. Single-document runs must behave as today.

The loop in UploadPendingDocuments combines results with `successful = successful && UploadDocument(document)`. Because && short-circuits, the first false result means UploadDocument is never called again in that run. The loop still walks the remaining documents and links a token for each, but it does no work for them. The comment above the loop describes exactly this, so it is known behaviour, yet it serves a run over several documents badly. One document that cannot be stored says little about whether the next one can.

Cancellation has a similar effect by another route. Each document's token is linked onto the run's token only, and the comment says that this keeps a document's cancel from reaching the documents after it. That is true of the tokens, but ThrowIfCancellationRequested throws straight out of the loop, so the later documents lose their turn anyway. The linking shows an intention to isolate documents from each other that the control flow does not carry through.

The third gap is in what the caller can learn. UploadSuccessful is one boolean for the whole run, and ErrorCode is one integer that any document may write. With several documents, neither tells the caller which one failed, which one was a duplicate and which one was never tried. Once the run continues past failures this matters more, because a false UploadSuccessful can then describe a run in which most documents did arrive.

I therefore want a result per document, holding the document, an outcome and an error code. The outcomes are NotAttempted, Uploaded, AlreadyExists, Failed and Cancelled. AlreadyExists is separate from Uploaded because code 14000 counts as success for the run while the document is removed from the session's list. A caller that lists what was stored should not confuse the two. I nest both types in the model, so their names cannot collide with other types in the namespace.

The results are built before the loop starts, from a copy of Documents, and each begins as NotAttempted. If the run stops early, the untouched documents are then already described correctly. The copy has a second benefit. The 14000 branch calls RemoveFromList while the loop is running, and if a caller passes a live view of that list, enumerating it directly would probably fail. The price is that a lazy sequence is now evaluated once at the start, so a document that joins it during the run waits for the next run.

UploadDocument sets the outcome to Failed as its first step and changes it only when it knows better. I prefer that to setting Failed in every failing branch. An exception type that the method does not catch would otherwise leave the result at NotAttempted, which would be wrong for a document whose upload had begun. Success sets Uploaded, the 14000 branch sets AlreadyExists, and the cancellation catch sets Cancelled before it rethrows.

Upload can also return false after cancellation instead of throwing. In that case I check CancelToken and the session's exit token, and record Cancelled if either is set. The boolean result stays false and no new exception appears, so only the recorded outcome reflects the cancellation. If the run's own token is the cause and another document follows, ThrowIfCancellationRequested stops the run there, as it does now.

For a document's own cancel, I catch OperationCanceledException in the loop with a filter. The filter requires that the run token is not cancelled and that the document's token is. Anything else passes through untouched. The document token is read into a local first, so that the filter tests the same token that was linked, even if the property hands out a new one after a cancel. Exception filters need C# 6, which the file already relies on for the property initializer on UploadSuccessful.

Swallowing that cancellation would break single-document use. I know that PendingDocument passes one document to the model, calls Task, and then reads UploadSuccessful and switches on ErrorCode. It probably depends on the exception when the user cancels. So I keep the first such exception in an ExceptionDispatchInfo and throw it after the loop, before UploadSuccessful is assigned. With one document the caller gets the same exception as now, and UploadSuccessful keeps its previous value, as its summary says.

I do not extend the same treatment to thrown errors such as an AmazonS3Exception. They still leave the loop at once. Such an error is likely to concern the connection or the account, so the next document would probably hit it as well, and collecting several of them would raise the question of which one to throw. There is one visible consequence: a document tried after an earlier failure can now throw out of Task, where previously it was never tried. I accept that, because hiding the error would be worse.

ErrorCode needs care, because later documents can now overwrite it. Suppose that document A fails with code 30000 and document B is a duplicate with code 14000. Writing both in turn would leave 14000 beside a false UploadSuccessful, and a caller that switches on the code would handle the wrong case. The loop therefore remembers ErrorCode before each document and restores it afterwards if an earlier document had already failed or been cancelled. When a document throws an error, the restore is skipped, so ErrorCode still matches the exception.

Leaving the session is the other case that must not turn into extra work. Today, if an upload ends with false because the session is being left, the short-circuit keeps the remaining documents from starting. Without that short-circuit they would each start an upload against a closing session. After each document the loop therefore breaks if the run is no longer successful and Session.ExitSessionCancelToken is cancelled. The remaining documents stay NotAttempted.

Take documents A, B and C on a fresh model, where Upload returns false for A and would succeed for the others. Under the present lines A goes back to UploadRequired, B and C are never uploaded, and UploadSuccessful is false. Under the new lines B and C are uploaded, UploadSuccessful is still false, ErrorCode is still 0, and the outcomes read Failed, Uploaded, Uploaded. If A's own token is cancelled beforehand instead, the present lines throw before B is reached. The new lines upload B and C and then throw the OperationCanceledException, with A recorded as Cancelled.

Tests should pin down both of those runs, as well as the 30000 then 14000 sequence, where ErrorCode must be 30000 while B's result holds 14000. A run token cancelled during A must throw at once and leave B and C as NotAttempted. A cancelled exit token combined with a false result must stop the run without an exception. Finally, single-document runs for success, a false result, a duplicate and a cancel should give the same UploadSuccessful, ErrorCode and exception as they do now.

@@ -4,12 +4,15 @@
  * each document's own token and stores the result in CancelToken, which the upload operation and
  * the progress handler read. Each upload picks an operation by storage location, begins it with
  * the CRC and size, then streams a temp file. TransferStatus moves to Uploading, then to Ready on
- * success or UploadRequired on most failures. ErrorCode and UploadSuccessful are left for the
- * caller to read.
+ * success or UploadRequired on most failures. A document that fails, or is cancelled through its
+ * own token, does not keep the documents after it from being uploaded. ErrorCode,
+ * UploadSuccessful and the outcome of each document in DocumentResults are left for the caller
+ * to read.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using DradeZa.Remote;
 using Amazon.S3;
 using Amazon.Runtime;
@@ -21,6 +24,48 @@
     //This model relies ona  property getting set outside of Task(), and so Task() should remain public and instantiation of the model should also ideally occur outside the scope of the function.
     public class UploadSessionPendingDocumentsModel
     {
+        #region Nested types
+
+        /// <summary>
+        /// What became of one document in a run.
+        /// </summary>
+        public enum DocumentUploadOutcome
+        {
+            /// <summary>The run stopped before the document had its turn.</summary>
+            NotAttempted,
+            /// <summary>The document was stored and has its DocumentID.</summary>
+            Uploaded,
+            /// <summary>The document was a duplicate and was removed from the session's list.</summary>
+            AlreadyExists,
+            /// <summary>The upload was refused or ended with an error.</summary>
+            Failed,
+            /// <summary>The document was cancelled before or during its upload.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// The outcome of one document, filled in while the run proceeds.
+        /// </summary>
+        public class DocumentUploadResult
+        {
+            internal DocumentUploadResult(IStudioSessionDocument document)
+            {
+                Document = document;
+                Outcome = DocumentUploadOutcome.NotAttempted;
+            }
+
+            public IStudioSessionDocument Document { get; private set; }
+
+            public DocumentUploadOutcome Outcome { get; internal set; }
+
+            /// <summary>
+            /// The code this document's upload ended with, or 0 if it gave none.
+            /// </summary>
+            public int ErrorCode { get; internal set; }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -39,8 +84,9 @@
         }
 
         /// <summary>
-        /// Set to -1 on an Amazon S3 failure or to the StudioException code; nothing resets it
-        /// between documents or runs.
+        /// Set to -1 on an Amazon S3 failure or to the StudioException code. Once a document of a
+        /// run has failed or been cancelled, later documents leave it alone unless their error is
+        /// thrown out of Task. Nothing resets it between runs.
         /// </summary>
         public int ErrorCode;
         #region Properties
@@ -58,6 +104,12 @@
         /// which is false for a fresh model.
         /// </summary>
         public bool UploadSuccessful { get; private set; } = false;
+
+        /// <summary>
+        /// One result per document of the latest run, in the order of the documents. It is also
+        /// valid after Task has thrown, and empty before the first run.
+        /// </summary>
+        public IReadOnlyList<DocumentUploadResult> DocumentResults { get; private set; } = new DocumentUploadResult[0];
 
         #endregion
 
@@ -82,30 +134,67 @@
 
         private void UploadPendingDocuments()
         {
-			// Results are combined with &&, which short-circuits, so after the first failure
-			// UploadDocument is no longer called. With documents A, B and C where A returns false,
-			// B and C are not uploaded and UploadSuccessful ends false.
+			// The documents are copied up front, so that each has a result even if the run stops
+			// early, and so that removing a duplicate from the session's list cannot disturb the loop.
+			List<DocumentUploadResult> results = Documents.Select(document => new DocumentUploadResult(document)).ToList();
+			DocumentResults = results;
+
+			// Every document gets its turn. With documents A, B and C where A returns false, B and C
+			// are still uploaded and UploadSuccessful ends false.
 			bool successful = true;
+			ExceptionDispatchInfo documentCancel = null;
 			CancellationToken runToken = CancelToken;
-            foreach (var document in Documents)
-            {
-                // Each document's token is linked onto the run's token only, so a document's cancel
-                // does not reach the tokens of the documents after it.
-                using (var documentSource = CancellationTokenSource.CreateLinkedTokenSource(runToken, document.TransferCancellationToken))
-                {
-                    CancelToken = documentSource.Token;
-                    // Throws OperationCanceledException out of Task before the document starts if
-                    // the run or the document was cancelled.
-                    CancelToken.ThrowIfCancellationRequested();
-                    successful = successful && UploadDocument(document);
-                }
-            }
+            foreach (var result in results)
+            {
+                CancellationToken documentToken = result.Document.TransferCancellationToken;
+                int previousErrorCode = ErrorCode;
+                try
+                {
+                    // Each document's token is linked onto the run's token only, so a document's
+                    // cancel does not reach the tokens of the documents after it.
+                    using (var documentSource = CancellationTokenSource.CreateLinkedTokenSource(runToken, documentToken))
+                    {
+                        CancelToken = documentSource.Token;
+                        // Throws OperationCanceledException before the document starts if the run
+                        // or the document was cancelled.
+                        CancelToken.ThrowIfCancellationRequested();
+                        bool uploaded = UploadDocument(result);
+
+                        // ErrorCode stays with the first document that failed; the code of this
+                        // one is kept in its result.
+                        if (!successful)
+                            ErrorCode = previousErrorCode;
+                        successful = successful && uploaded;
+                    }
+                }
+                catch (OperationCanceledException ex) when (!runToken.IsCancellationRequested && documentToken.IsCancellationRequested)
+                {
+                    // Only this document was cancelled, so the exception waits until the others
+                    // are done. A cancelled run is not caught here and stops at once.
+                    result.Outcome = DocumentUploadOutcome.Cancelled;
+                    successful = false;
+                    if (documentCancel == null)
+                        documentCancel = ExceptionDispatchInfo.Capture(ex);
+                }
+
+                // Do not start further uploads after a failure while the session is being left.
+                if (!successful && Session.ExitSessionCancelToken.IsCancellationRequested)
+                    break;
+            }
+
+            // The caller still learns of a cancelled document through the original exception.
+            if (documentCancel != null)
+                documentCancel.Throw();
 
             UploadSuccessful = successful;
         }
 
-        private bool UploadDocument(IStudioSessionDocument pDocument)
-        {
+        private bool UploadDocument(DocumentUploadResult result)
+        {
+            var pDocument = result.Document;
+
+            // Stands unless the upload gets further, so any exception leaves the document as failed.
+            result.Outcome = DocumentUploadOutcome.Failed;
             _lastUploadingDocument = pDocument;
 
             var upLoadOp = CreateUploadOperation(pDocument.SourcePath, pDocument.Name);
@@ -136,9 +225,13 @@
                     {
                         pDocument.DocumentID = upLoadOp.DocumentID;
                         pDocument.TransferStatus = StudioRemoteDocument.TransferStatusEnum.Ready;
+                        result.Outcome = DocumentUploadOutcome.Uploaded;
 
                         return true;
                     }
+					// A cancelled upload may also end with false instead of an exception.
+					if (CancelToken.IsCancellationRequested || Session.ExitSessionCancelToken.IsCancellationRequested)
+						result.Outcome = DocumentUploadOutcome.Cancelled;
 					pDocument.TransferStatus = StudioRemoteDocument.TransferStatusEnum.UploadRequired;
 	                return false;
                 }
@@ -146,6 +239,7 @@
             catch (AmazonS3Exception amazonS3Exception)
             {
                 ErrorCode = -1;
+                result.ErrorCode = ErrorCode;
 
                 var resultExceptionString = amazonS3Exception.ErrorCode;
                 switch (resultExceptionString)
@@ -162,17 +256,20 @@
             {
                 // Resets the status so a cancelled document does not stay marked Uploading.
                 pDocument.TransferStatus = StudioRemoteDocument.TransferStatusEnum.UploadRequired;
+                result.Outcome = DocumentUploadOutcome.Cancelled;
                 throw;
             }
             catch (Mirilix.Core.Utilities.Collaboration.StudioException ex)
             {
                 ErrorCode = ex.ErrorCode;
-
-                // Code 14000 removes the document and shows an error but returns true, so the run
-                // still counts as successful. Code 30000 returns false and keeps the document
-                // pending.
+                result.ErrorCode = ex.ErrorCode;
+
+                // Code 14000 removes the document and shows an error but returns true, so the
+                // document does not make the run fail. Code 30000 returns false and keeps the
+                // document pending.
                 if(ex.ErrorCode == 14000)
                 {
+                    result.Outcome = DocumentUploadOutcome.AlreadyExists;
                     //Remove from document list if a duplicate document is detected
                     var sessionDocuments = pDocument.SessionDocuments;
                     sessionDocuments.RemoveFromList(pDocument);
